The patient surgery stage client only accepts one record per call for saving, updating sync status, recording sync results and deleting. A sync job usually handles a whole batch, so every caller has to write its own loop and merge the true/false results, and each does that slightly differently. I'd like batch versions of those four operations on the client. A batch should attempt every record even if an earlier one fails, and report true only when all of them succeed. It should stop between records once cancellation is requested. The HTTP routes, the CAP topic names and the single-record behaviour must stay as they are.

Today each write operation on this client is a thin expression-bodied wrapper around the base `SetAsync`. `SetAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync` each take exactly one request object. Each hands three delegates to the base class: a direct service call, a CAP publish on a fixed topic, and an HTTP send to a fixed route. Each returns a single `Task<bool>`. Nothing in the class accepts more than one record. Code that pushes a batch of surgery stages, or marks the sync result for every row it just processed, has to iterate and combine the booleans itself.

The gap is in the client's own job. The class exists so callers don't need to know how a write reaches the data side. A batch write is the natural next step, and the natural place to put the loop is here, next to the single-record methods it wraps.

I'll put the batch methods on top of the existing single-record methods rather than giving them new routes or topics. A true batch endpoint would need a new service method, a new controller route and a new CAP topic that subscribers handle. None of those exist, and a topic or route a server depends on is not something to invent from the client side. Calling `SetAsync(request, token)` and the others per item means each record travels exactly as it does today. Subscribers and endpoints see nothing new.

All four batch methods need the same loop, so I'll write it once as a private generic helper. It takes the request sequence, a delegate for the single-record call, and the cancellation token. It walks the sequence and checks cancellation before each item. It awaits the call and folds the result into one flag with a non-short-circuiting `&=`, so a `false` on one record does not skip the rest. Then it returns the flag. Each public method becomes a one-line expression body passing a lambda such as `(request, token) => DeleteAsync(request, token)`. That fits the expression-bodied style of the file.

I use a lambda instead of a method group on purpose. `SetAsync` is overloaded here against the base class's delegate-taking `SetAsync`. Passing the bare group into a generic parameter invites an inference or ambiguity problem. With a lambda, `TRequest` is fixed from the sequence first, and overload resolution then sees a concrete call. Going through the public virtual methods also means a subclass that overrides `SetAsync` or `DeleteAsync` gets the same behaviour in batch.

The new methods are `SetRangeAsync`, `SetSyncStatusRangeAsync`, `SetSyncResultRangeAsync` and `DeleteRangeAsync`. Each is public virtual with a `DisplayName` attribute like its neighbours, and each sits right after the single-record method it wraps. The helper goes at the end of the class after `DeleteRangeAsync`. I won't add batch variants for `SetNarcosisTypeAsync` or `SyncUnfinishedAsync`. The first is a targeted single-field correction, and the second already works on a whole time window, so a per-item loop over either has no obvious use. The `IPatientSurgeryStageClient` interface probably needs the same four signatures before callers holding the interface can reach them. That still has to be checked in its own file. This class compiles either way, because the methods are ordinary public members.

Edge cases need a definite answer. An empty sequence makes no calls and returns `true`, since nothing failed. A null sequence throws `ArgumentNullException` at the start instead of a `NullReferenceException` from the `foreach`. If cancellation is requested mid-batch, `ThrowIfCancellationRequested` throws before the next record. Records already written stay written. That matches what a hand-written loop would do, and it is the only honest option without a transactional endpoint. An exception thrown by a single call propagates and ends the batch. The helper doesn't swallow it, because the single-record methods don't either.

Here is a concrete case with three `SyncResultRequest` items where the second one's call returns `false`. Today a caller who writes `foreach` with an early `return false` never sends the third result. A caller who uses `All(...)` over a lazily evaluated select also stops at the second. With the new `SetSyncResultRangeAsync`, all three go out in order. The flag goes true, then false, then stays false, and the method returns `false`. With an empty array the helper returns `true` immediately and reaches neither the service, the publisher nor HTTP.

The sequence is enumerated once, and records are sent one after another, not in parallel. Parallel sends would be faster. But they could reorder set and delete operations on the same key, and they would hit whatever backend is active with an unbounded burst. Sequential order keeps the batch equivalent to calling the single methods in order, which is the promise I want to make.

A test should pin down several things. First, every item is attempted even after a `false`. Second, the overall result is `false` if any item fails and `true` if all succeed. Third, an empty sequence returns `true` without touching the underlying call. Fourth, a token cancelled before the second item causes an `OperationCanceledException` after exactly one call. Finally, the per-item requests reach `SetAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync` unchanged and in their original order. A test subclass that overrides those virtual methods and records the calls is the simplest way to check this.

@@ -68,6 +68,15 @@
                 , body: request, cancellationToken: cancellationToken));
 
     /// <summary>
+	/// 批量设置病人手术排台信息
+	/// </summary>
+	/// <param name="requests">新建或修改请求集合</param>
+	/// <param name="cancellationToken">取消令牌</param>
+	[DisplayName("批量设置病人手术排台信息")]
+	public virtual Task<bool> SetRangeAsync(IEnumerable<SetPatientSurgeryStageRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+
+    /// <summary>
 	/// 设置病人手术排台信息麻醉方式
 	/// </summary>
 	/// <param name="request">新建或修改请求</param>
@@ -92,6 +101,15 @@
                 , body: request, cancellationToken: cancellationToken));
 
     /// <summary>
+	/// 批量设置病人手术排台信息同步状态
+	/// </summary>
+	/// <param name="requests">同步请求集合</param>
+	/// <param name="cancellationToken">取消令牌</param>
+	[DisplayName("批量设置病人手术排台信息同步状态")]
+	public virtual Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, (request, token) => SetSyncStatusAsync(request, token), cancellationToken);
+
+    /// <summary>
 	/// 设置病人手术排台信息同步结果
 	/// </summary>
 	/// <param name="request">同步请求</param>
@@ -102,6 +120,15 @@
             , 	publisher => publisher.PublishAsync("Rendanix.DataSync.PatientSurgeryStage:SetSyncResult", request, cancellationToken: cancellationToken)
             , baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientSurgeryStage/setSyncResult"
                 , body: request, cancellationToken: cancellationToken));
+
+    /// <summary>
+	/// 批量设置病人手术排台信息同步结果
+	/// </summary>
+	/// <param name="requests">同步请求集合</param>
+	/// <param name="cancellationToken">取消令牌</param>
+	[DisplayName("批量设置病人手术排台信息同步结果")]
+	public virtual Task<bool> SetSyncResultRangeAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, (request, token) => SetSyncResultAsync(request, token), cancellationToken);
 
     /// <summary>
 	/// 同步病人手术排台信息
@@ -126,4 +153,33 @@
             , 	publisher => publisher.PublishAsync("Rendanix.DataSync.PatientSurgeryStage:Delete", request, cancellationToken: cancellationToken)
             , baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientSurgeryStage/delete"
                 , request: request, cancellationToken: cancellationToken));
+
+    /// <summary>
+	/// 批量删除病人手术排台信息
+	/// </summary>
+	/// <param name="requests">删除请求集合</param>
+	/// <param name="cancellationToken">取消令牌</param>
+	[DisplayName("批量删除病人手术排台信息")]
+	public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientSurgeryStageRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+
+    /// <summary>
+	/// 逐条执行批量请求，任意一条失败不影响后续请求的执行
+	/// </summary>
+	/// <param name="requests">请求集合</param>
+	/// <param name="action">单条请求的执行方法</param>
+	/// <param name="cancellationToken">取消令牌</param>
+	/// <returns>全部成功返回true，任意一条失败返回false</returns>
+	private static async Task<bool> ExecuteRangeAsync<TRequest>(IEnumerable<TRequest> requests
+        , Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+	{
+		ArgumentNullException.ThrowIfNull(requests);
+		var succeeded = true;
+		foreach (var request in requests)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			succeeded &= await action(request, cancellationToken);
+		}
+		return succeeded;
+	}
 }
